Phone numbers on the device details tab are saved exactly as typed. A number entered as "+7 (912) 345-67-89" is stored with its spaces, brackets and dashes, so the same number can sit in the list in several spellings. Re-typing a stored number with separators counts as a change and is written back to the database. A row of nothing but separators is saved as a number. The field also opens the full text keyboard. Numbers should be stored and shown without separators, and separator-only rows should be dropped like blank ones. Entry should use the phone keypad, whose Done key should finish the row.

Today each row's EditText is filled from phone.Number and left with the default input type. The row is committed only when focus leaves it. At that point the FocusChange handler checks String.IsNullOrWhiteSpace(txtNumber.Text) and phone.IsEdited, then copies txtNumber.Text verbatim into phone.Number. Whatever the user typed, separators included, becomes the stored number. For a new row (Id 0) it goes into device.GsmNumbers and, with DevicesActivity.UseDB, into DevicesRepository.InsertGsmNumber. For an existing row it goes to UpdateGsmNumber.

That gives three concrete weaknesses. First, "912 345-67-89" and "9123456789" are stored as different strings although they are one number. A GSM device later dialled or matched against these numbers will probably not treat them as equal. Second, IsEdited is set by any TextChanged event and never compared with the stored value. Typing a stored number again in a different spelling, or just adding and deleting a space, triggers an UpdateGsmNumber call. Third, a new row containing only "-" or "( )" passes the IsNullOrWhiteSpace test and is saved as a number.

The input side is awkward as well. The field shows the full text keyboard, although Android.Text is already imported and InputTypes.ClassPhone is the obvious fit. The only way to commit a row is to tap somewhere else, because nothing handles the keyboard's action key.

The core of the fix is a small normalizing helper applied at commit time. I keep it conservative. It drops whitespace and the four separators "-", "(", ")" and "." that people type for readability, and keeps every other character in order. That way nothing that could matter to a GSM device, such as a leading "+", is lost. I considered stripping everything that is not a digit or "+". That is more aggressive than the task needs and could silently change entries I cannot anticipate. Null returns an empty string, so the caller can test Length instead of null.

In the FocusChange handler I compute the normalized number first. If it is non-empty and differs from the visible text, I write it back into the EditText so the user sees what is stored. The save condition then becomes: normalized text non-empty, IsEdited set, and normalized text different from phone.Number. Using the normalized value for the emptiness test turns separator-only input into the blank case. For a new row that case is the existing else-if branch that calls removeNumberFromList, so a "- -" row disappears just as a blank one does.

Writing the text back raises a problem. The TextChanged handler would fire, set IsEdited and possibly touch lblAddNumber. I guard it with a local bool captured by both delegates. The focus handler sets it around the assignment, and the TextChanged handler returns immediately while it is set. A local rather than a field is enough, because each row gets its own closure from addNumberToList. The initial txtNumber.Text = phone.Number still runs before the handler is attached, so the existing comment about loading not marking the number as edited stays true.

Comparing against phone.Number also softens a side effect of IsEdited never being reset after a commit. Today every later focus loss on an already-edited row calls UpdateGsmNumber again with the same value. With the new condition that repeat is skipped, because the normalized text equals phone.Number. For a new row phone.Number is null, so any non-empty normalized text still differs and the row is saved as before.

Two examples show the difference. Take an existing row with Number "9123456789", retyped as "912 345-67-89". Today IsEdited is true and the text is non-blank, so phone.Number becomes "912 345-67-89" and UpdateGsmNumber runs. With the new lines the normalized value is "9123456789". It equals phone.Number, so nothing is saved, and the field shows "9123456789" again. Now take a freshly added blank row where the user types " - ". Today IsNullOrWhiteSpace(" - ") is false, so the row is added to device.GsmNumbers with Number " - " and inserted into the database. With the new lines the normalized value is empty, phone.Id is 0, and the row is removed from PhonesList.

For entry, I set InputType to InputTypes.ClassPhone and ImeOptions to ImeAction.Done before the text is assigned. ImeAction, InputMethodManager and HideSoftInputFlags live in Android.Views.InputMethods, so that namespace needs an import. StringBuilder for the helper needs System.Text. The phone class is single-line, so Done is what the keyboard offers.

An EditorAction handler reacts to Done by hiding the soft keyboard and calling ClearFocus on the field. It sets Handled explicitly in both branches so other actions keep their default behaviour. Clearing focus delivers the same lost-focus event as tapping elsewhere, so all commit logic stays in one place in the FocusChange handler. I prefer this to duplicating the save code in the editor handler. On older Android versions ClearFocus probably moves focus to the first focusable view, which can be this same field. Even then the lost-focus callback has already run, so the commit happens once.

Some things deliberately stay as they are. Blank text on an existing row is still not saved, and the field is not restored. Loaded numbers are shown exactly as stored, since old data is not migrated; the field shows the normalized form once the row loses focus, but it is only stored normalized when the user edits and leaves the row. The remove confirmation still formats phone.Number. The header comment gets a sentence about normalization and the Done key, and the comment above the save condition is reworded to cover the new unchanged-after-normalization case.

A test should check several cases. The helper should return "+79123456789" for "+7 (912) 345-67-89", an empty string for null and for "- ( ) .", and leave other characters such as "*" or "#" untouched. On the fragment, leaving a new row with separators should save the stripped number and show it in the field. Leaving an existing row whose text only differs in separators should not call UpdateGsmNumber. A separator-only new row should be removed, and pressing Done should behave exactly like moving focus away.

@@ -3,10 +3,13 @@
  * OnCreateView fills PhonesList with one row per GsmNumber through addNumberToList. Each row's
  * handlers write changes back into device.GsmNumbers and, when DevicesActivity.UseDB is set, into
  * DevicesRepository. The add-number label is hidden while a fresh blank row is pending, and shown
- * again once the last row gets text or is removed.
+ * again once the last row gets text or is removed. Numbers are entered on the phone keypad, whose
+ * Done key commits the row, and are stored without the whitespace and "-", "(", ")", "."
+ * separators people type for readability.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -15,6 +18,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.Text;
+using Android.Views.InputMethods;
 
 
 using Android.Support.V4.App;
@@ -106,12 +110,23 @@
             EditText txtNumber = phoneView.FindViewById<EditText>(Resource.Id.txtNumber);
             ImageButton btnRemove = phoneView.FindViewById<ImageButton>(Resource.Id.btnRemove);
 
+            // The phone keypad is shown, and its Done key commits the row like leaving it does.
+            txtNumber.InputType = InputTypes.ClassPhone;
+            txtNumber.ImeOptions = ImeAction.Done;
+            // Set while the focus handler rewrites the text with its normalized form.
+            bool updatingText = false;
+
             // The text is set before the TextChanged handler is attached, so loading a number does
             // not mark it as edited.
             txtNumber.Text = phone.Number;
 
             txtNumber.TextChanged += delegate
             {
+                // Rewriting the text with its normalized form is not an edit by the user.
+                if (updatingText)
+                {
+                    return;
+                }
                 phone.IsEdited = true;
                 // Typing into the last row (normally the new blank one) brings the add label back.
                 if (PhonesList.GetChildAt(PhonesList.ChildCount - 1) == phoneView)
@@ -124,10 +139,20 @@
             {
                 if (!e.HasFocus)
                 {
-                    // Blank or unchanged text is never saved; the number keeps its previous value.
-                    if (!String.IsNullOrWhiteSpace(txtNumber.Text) && phone.IsEdited)
-                    {
-                        phone.Number = txtNumber.Text;
+                    // Separators typed for readability are dropped, so "+7 (912) 345-67-89" is
+                    // stored and shown as "+79123456789".
+                    String number = normalizeNumber(txtNumber.Text);
+                    if (number.Length > 0 && number != txtNumber.Text)
+                    {
+                        updatingText = true;
+                        txtNumber.Text = number;
+                        updatingText = false;
+                    }
+                    // Blank or separator-only text, unedited text and text that normalizes to the
+                    // stored number are never saved; the number keeps its previous value.
+                    if (number.Length > 0 && phone.IsEdited && number != phone.Number)
+                    {
+                        phone.Number = number;
                         // Id 0 marks a number that is not yet in the device's list or the
                         // database.
                         if (phone.Id == 0)
@@ -162,6 +187,23 @@
                 }
             };
 
+            // The keyboard's Done key hides the keyboard and takes focus off the row, so the
+            // FocusChange handler above commits it exactly as when the user taps elsewhere.
+            txtNumber.EditorAction += delegate(Object sender, TextView.EditorActionEventArgs e)
+            {
+                if (e.ActionId == ImeAction.Done)
+                {
+                    InputMethodManager imm = (InputMethodManager)this.Activity.GetSystemService(Context.InputMethodService);
+                    imm.HideSoftInputFromWindow(txtNumber.WindowToken, HideSoftInputFlags.None);
+                    txtNumber.ClearFocus();
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
+
             btnRemove.Click += delegate
             {
                 // Unsaved rows are removed without asking.
@@ -204,5 +246,28 @@
             }
             PhonesList.RemoveView(phoneView);
         }
+
+        /// <summary>
+        /// Drops whitespace and the separators "-", "(", ")" and "." that people type for
+        /// readability, keeping every other character in order. Returns an empty string for null
+        /// or separator-only text.
+        /// </summary>
+        private static String normalizeNumber(String text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c) || "-().".IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
